The attribute factory accepts numeric ranges and intervals without any sanity check. A caller can ask for a double attribute whose minimum is above its maximum, pass NaN as a bound, or give a negative or non-finite interval. The factory quietly builds an attribute that no value can ever satisfy. The mistake then shows up later and far from where it was made, as odd coercion or display behaviour. Every factory overload that takes a range or an interval should reject such arguments when it is called, naming the bad parameter. Well-formed arguments should behave exactly as they do today.

Today every numeric factory in this class passes its bounds straight through. The final double overload, the one taking minimum, maximum, value, interval and valueFormatter, says so outright in its comment: minimum, maximum and interval are handed on without any check. The coercible double overload, both integer overloads that take an interval, the double array factory, and the waveform, spectrum and buffered waveform factories that take a minimum and maximum offset all do the same. None of them compares minimum with maximum or looks at the interval before calling the constructor.

The only post-construction hook is ValidateAttributeNotChanged, and its body is empty. It also runs after the attribute already exists. In addition, the waveform, spectrum and timestamp factories skip it entirely, as their own comments note. So nothing in this class stands between a caller's typo and a broken attribute.

The cost of that shows up late. Take CreateDoubleAttribute with minimum 10, maximum 0, value 5, interval 1 and some formatter. Under the present lines a DoubleAttribute is constructed and returned. Whatever the attribute later does with a range that contains no values, whether it clamps, coerces or rejects every write, the symptom appears at runtime in a UI control or in coercion logic. The trace does not lead back to the factory call. The same goes for a NaN bound: every ordered comparison with NaN is false, so a range check inside the attribute probably lets everything through or nothing, depending on how it is written.

The factory is the public entry point for building these attributes. A broad set of the program's settings classes go through it: display settings, markers, frequency domain graph settings, software limits, statistics and channels. So it is the natural single place to catch malformed ranges. I will validate the arguments at the start of each factory that takes a range or an interval, before anything is constructed. The constructor never sees inconsistent input, and the thrown exception points at the caller's line.

I do not put the check inside ValidateAttributeNotChanged. That method receives an IAttributeInternal, and I would have to rely on members of that interface for reading back the range, members I am not going to assume. It also runs only after construction, and the waveform-style factories do not call it. Checking the raw parameters is simpler and covers every path. I also leave the attribute classes' constructors alone, since they are defined elsewhere and this change belongs to the factory's contract.

The helpers are small and live in the Local methods region next to ValidateAttributeNotChanged. There are two ValidateRange overloads, one for long and one for double, and two ValidateInterval overloads, also for long and double. Overloading by parameter type keeps every call site identical, ValidateRange(minimum, maximum), and the compiler picks the integer or double variant from the factory's own parameter types. Inside the helpers I use nameof on the helper's parameters. Those parameters are deliberately named minimum, maximum and interval, the same as the factory parameters, so the exception's ParamName matches what the caller passed.

The double range check rejects NaN for either bound first, then rejects minimum greater than maximum. Infinities are allowed on purpose. A range from negative infinity to positive infinity is a reasonable way to say unbounded, and some callers probably rely on it or on double.MinValue and double.MaxValue. Equal bounds are also allowed, since a single-valued range is legitimate. The long check only needs minimum greater than maximum.

Intervals are a judgement call. A negative step between valid values makes no sense, and for doubles neither does NaN or infinity, so those are rejected. Zero I leave alone. The factory's documentation only calls the interval "the interval between valid values", and zero may well be used to mean a continuous range. Forbidding it could break a caller that passes it today. The two defaults, DefaultIntegerAttributeInterval of 1 and DefaultDoubleAttributeInterval of 1.0, pass trivially. So the convenience overloads without an interval keep working, and because they delegate to the validating overloads they get the range check for free.

I deliberately do not validate value against the range. Coercible attributes exist precisely so that a value can be pulled into range based on other attributes. Rejecting an out-of-range starting value would fight that mechanism, and a NaN starting value may be used as a "not yet known" placeholder, for instance by a statistics sum. Deciding what happens to the value stays the attribute's job. The factory only insists that the range itself is well formed.

The exception type is ArgumentOutOfRangeException with the actual value attached, using the constructor that takes paramName, actualValue and message. That gives callers both the parameter name and the offending number. The messages are plain English literals rather than entries in the Strings resource table. The table is used here for user-visible display text, these are programmer errors, and adding resource keys would mean touching a resource file this change does not own.

Every factory that now checks its arguments gets an exception tag in its XML documentation, so the contract is visible in the documentation as well as in the code. Two comments need mending. The one in the final CreateDoubleAttribute overload currently claims there is no check, and it must now say the checks run there for all plain double overloads. The waveform factory's comment about skipping the post-construction check stays true, but I extend it to say the offset range is still checked. The double array factory's comment about the fixed tolerance is unaffected. I add a short note there that the element range is checked first.

With the example above, minimum 10 and maximum 0 now produce an ArgumentOutOfRangeException whose ParamName is "minimum" and whose ActualValue is 10, and no DoubleAttribute is ever created. A second example is CreateDoubleCoercibleAttribute with minimum 0, maximum 10, value 3 and interval -0.5. Today that returns a coercible attribute with a negative step. Afterwards it throws with ParamName "interval" and ActualValue -0.5. The integer overload with minimum 0, maximum 100 and interval 1 behaves exactly as before.

Callers that go through overloads without ranges, such as the three-argument spectrum factory used for FFT waveforms, the boolean, string, enum, pinout and timestamp factories, are untouched. The integer attributes used for FFT indices, marker z-order and sites probably pass sensible ranges, as do the double attributes for graph ranges, history length and software limits. I expect no existing call site to start throwing, but that should still be checked against each caller's actual arguments.

Tests should pin down each rejected case per factory family: reversed bounds for long and double, a NaN minimum and a NaN maximum, and negative, NaN and infinite double intervals as well as a negative long interval. Each should assert the ParamName. They should also pin the accepted edges: equal bounds, infinite bounds, a zero interval, and an out-of-range or NaN starting value on a coercible attribute. That last case keeps the decision not to validate value from regressing silently.

@@ -55,8 +55,15 @@
 		/// <returns>
 		/// A new attribute that holds a value type of <see cref="double"/> array.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> or <paramref name="maximum"/> is <see cref="double.NaN"/>, or
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+		/// </exception>
 		public static IDoubleArrayAttribute CreateDoubleArrayAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, double[] value, DoubleValueFormatter valueFormatter, string label)
 		{
+			// The element range is checked before the attribute is built, so an attribute whose
+			// elements could never be valid is never created.
+			ValidateRange(minimum, maximum);
 			// The tolerance 1e-06 is fixed here and cannot be chosen by callers of this factory.
 			var attribute = new DoubleArrayAttribute(accessBehavior, updateBehavior, helpSource, value, minimum, maximum, valueFormatter, 1e-06);
 			ValidateAttributeNotChanged(attribute);
@@ -155,8 +162,15 @@
 		/// <returns>
 		/// A new attribute that holds a <see cref="long"/> value.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>, or
+		/// <paramref name="interval"/> is negative.
+		/// </exception>
 		public static IIntegerAttribute CreateIntegerAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, IUnits units, long minimum, long maximum, long value, long interval)
 		{
+			// The overload without an interval delegates here, so both get the range check.
+			ValidateRange(minimum, maximum);
+			ValidateInterval(interval);
 			// A new formatter is built for each attribute from the given units; attributes never
 			// share one through this path.
 			var valueFormatter = new IntegerValueFormatter(units);
@@ -201,8 +215,15 @@
 		/// <returns>
 		/// A new attribute that holds a <see cref="long"/> value.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>, or
+		/// <paramref name="interval"/> is negative.
+		/// </exception>
 		public static IIntegerAttribute CreateCoercibleIntegerAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, IUnits units, long minimum, long maximum, long value, long interval)
 		{
+			// Only the range and interval are checked; the value is left to coercion.
+			ValidateRange(minimum, maximum);
+			ValidateInterval(interval);
 			// Built the same way as the plain integer formatter, so both variants display values
 			// identically for the same units.
 			var valueFormatter = new IntegerValueFormatter(units);
@@ -303,10 +324,17 @@
 		/// <returns>
 		/// A new attribute that holds a <see cref="double"/> value.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> or <paramref name="maximum"/> is <see cref="double.NaN"/>,
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>, or
+		/// <paramref name="interval"/> is negative, <see cref="double.NaN"/> or infinite.
+		/// </exception>
 		public static IDoubleAttribute CreateDoubleAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, double value, double interval, DoubleValueFormatter valueFormatter)
 		{
-			// Every plain double overload ends here; minimum, maximum and interval are handed on
-			// without any check in this method.
+			// Every plain double overload ends here, so checking minimum, maximum and interval
+			// in this method covers all of them before the attribute is built.
+			ValidateRange(minimum, maximum);
+			ValidateInterval(interval);
 			var attribute = new DoubleAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, value, interval, valueFormatter);
 			ValidateAttributeNotChanged(attribute);
 			return attribute;
@@ -392,8 +420,17 @@
 		/// <returns>
 		/// A new attribute that holds a <see cref="double"/> value.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> or <paramref name="maximum"/> is <see cref="double.NaN"/>,
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>, or
+		/// <paramref name="interval"/> is negative, <see cref="double.NaN"/> or infinite.
+		/// </exception>
 		public static IDoubleAttribute CreateDoubleCoercibleAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, double value, double interval, DoubleValueFormatter valueFormatter)
 		{
+			// The starting value is not checked against the range, because coercion decides how
+			// out-of-range values are treated.
+			ValidateRange(minimum, maximum);
+			ValidateInterval(interval);
 			// The only place a coercible double attribute is constructed, so coercion setup
 			// changes belong here.
 			var attribute = new DoubleCoercibleAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, value, interval, valueFormatter);
@@ -526,10 +563,16 @@
 		/// <returns>
 		/// A new attribute that handles a <see cref="DoubleWaveform{T}"/>  double value.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> or <paramref name="maximum"/> is <see cref="double.NaN"/>, or
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+		/// </exception>
 		public static IDoubleWaveformAttribute CreateDoubleWaveformAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, IUnits units)
 		{
 			// Unlike most factories, waveform attributes are returned without the
-			// post-construction check and have no initial value parameter.
+			// post-construction check and have no initial value parameter. The offset range is
+			// still checked before construction.
+			ValidateRange(minimum, maximum);
 			return new DoubleWaveformAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, units);
 		}
 
@@ -591,9 +634,14 @@
 		/// <returns>
 		/// A new attribute that handles a <see cref="DoubleSpectrum{T}"/>  double value.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> or <paramref name="maximum"/> is <see cref="double.NaN"/>, or
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+		/// </exception>
 		public static IDoubleSpectrumAttribute CreateDoubleSpectrumAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, IUnits units)
 		{
 			// Minimum and maximum bound the offset, not the individual data values.
+			ValidateRange(minimum, maximum);
 			return new DoubleSpectrumAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, units);
 		}
 
@@ -653,8 +701,13 @@
 		/// <returns>
 		/// A new attribute that handles a <see cref="BufferedWaveformAttribute{T}"/>  double value.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minimum"/> or <paramref name="maximum"/> is <see cref="double.NaN"/>, or
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+		/// </exception>
 		public static IBufferedWaveformAttribute CreateBufferedWaveformAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, IUnits units)
 		{
+			ValidateRange(minimum, maximum);
 			// Returns the double-based buffered waveform type, which is the only buffered waveform
 			// this factory creates.
 			return new BufferedDoubleWaveformAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, units);
@@ -732,6 +785,71 @@
 		private static void ValidateAttributeNotChanged(IAttributeInternal attribute)
 		{
 		}
+
+		/// <summary>
+		/// Checks that a <see cref="long"/> range is ordered, so that at least one value lies between its bounds.
+		/// </summary>
+		/// <param name="minimum">The lower bound of the range.</param>
+		/// <param name="maximum">The upper bound of the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>.</exception>
+		private static void ValidateRange(long minimum, long maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be less than or equal to the maximum.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a <see cref="double"/> range has numeric bounds and is ordered. Infinite bounds
+		/// are allowed so that unbounded ranges can still be expressed.
+		/// </summary>
+		/// <param name="minimum">The lower bound of the range.</param>
+		/// <param name="maximum">The upper bound of the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A bound is <see cref="double.NaN"/>, or <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+		/// </exception>
+		private static void ValidateRange(double minimum, double maximum)
+		{
+			if (double.IsNaN(minimum))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be a number.");
+			}
+			if (double.IsNaN(maximum))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must be a number.");
+			}
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be less than or equal to the maximum.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a <see cref="long"/> interval between valid values is not negative.
+		/// </summary>
+		/// <param name="interval">The interval between valid values.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is negative.</exception>
+		private static void ValidateInterval(long interval)
+		{
+			if (interval < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a <see cref="double"/> interval between valid values is a finite number that is not negative.
+		/// </summary>
+		/// <param name="interval">The interval between valid values.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is negative, <see cref="double.NaN"/> or infinite.</exception>
+		private static void ValidateInterval(double interval)
+		{
+			if (double.IsNaN(interval) || double.IsInfinity(interval) || interval < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be a finite number that is not negative.");
+			}
+		}
 		#endregion
 	}
 }
